Curve coloring in the pedestrian simulation always follows the total agent count, which only grows. In a long run the busy curves pass the count mapped to the last color and stay there, even after everyone has left, so the picture stops showing where people walk now.

Let a caller of ResolveCurveColors optionally limit coloring to its most recent calls. Curves must cool down again, including on calls with no agents, which should then return the curves. AgentCount keeps the full total. Replacing curves in the list starts the recent traffic over. Callers that do not ask for this see no difference.

ResolveCurveColors does two jobs today. It counts the points that lie near each curve in this call, adds those counts to AgentCount, and then picks a color index from AgentCount between minCount and maxCount. Nothing in that method ever subtracts from AgentCount, so the number behind the color can only rise or stand still from one call to the next.

That is fine for a final picture of total use, but weak while a run is in progress. Once a curve's total passes maxCount, the count documented as mapped to the last color, further traffic cannot change how it looks, and neither can the absence of traffic. A curve that was crowded early and is now empty looks the same as one that is crowded at this moment.

Take minCount 0, maxCount 100 and a curve that gets 30 points in each of four calls. Its total goes 30, 60, 90, 120, so by the fourth call it is past the last color's count. If two calls without any points follow, the present code returns early on both, the total stays at 120, and the color stays where it is.

With coloring limited to the two latest calls, the same curve is colored by 30, 60, 60 and 60 over the four busy calls, then by 30 and by 0 over the two quiet ones. AgentCount still reads 120 at the end. The curve warms up, holds steady under steady traffic, and cools once the traffic stops.

I leave AgentCount alone on purpose. Lowering it as old calls expire would need no second number, but the field is a running total and other code probably reads it as one. Keeping the recent sum inside the simulation means the color can follow recent traffic while the total stays correct for anyone who needs it.

The switch is an optional last argument, recentCalls, with a default of 0 that means the total is used. A positive value turns the limit on, and a negative one behaves like 0. I count calls rather than iterations because the method receives no iteration number. A caller that colors once per iteration gets the two as the same thing.

The recent counts live in a small holder, CountWindow: a queue with one count array per call, plus a running sum per curve. Each call enqueues its array and adds it to the sum, then dequeues and subtracts until no more than the requested number remain. Storing the array itself is safe, because the counting allocates a new one for every call. The cost is one integer per curve for each remembered call.

A queue also copes with a limit that changes between calls. Going from 10 to 5 drops the surplus oldest arrays in that same call. Going from 5 to 10 keeps what is there and lets it fill up; calls that have already expired do not come back, which seems acceptable. A fixed ring of arrays would have to be rebuilt in both cases.

The early return needs care. Today an empty point list ends the call at once with an empty result, which is right when only the total matters. With a limit in force, a call without points is exactly when old traffic should drop out, so it has to continue and return the curves. A null point list, a null curve list or an empty curve list still ends the call as before, and the recent counts do not advance.

This is why I pull the counting out into CountPointsPerCurve. It returns an array of zeros for an empty point list without touching the curve tree, and otherwise runs the same parallel loop as now. ResolveCurveColors then reads as count, add to totals, remember if asked, and color, with one path for calls that have points and calls that do not.

The shortcut in the color loop must change too. It skips a curve that has been colored before and got no new points, on the grounds that its index cannot have moved. With expiring counts that reasoning fails, since the index can fall with no new points at all. So whenever a window is held, every curve is checked. The later test on index, ARGB value and empty color still avoids needless writes.

The same check covers a caller that returns to the total. On the first such call that gets past the early return, the window is still held when the need for a full check is decided, so all curves are recalculated from AgentCount right after it is released. I release it only after the color map has been resolved, so an exception from an empty map does not lose the need for that full pass. A curve missing from the list on that very call keeps its recent color until it gets points again or the colors change.

The recent counts are stored by position in the curve list, so they are valid only for the same instances in the same order. The tree cache already makes that comparison by reference, so I move it into HoldsSameCurves and use it for both. If any element is replaced, the recent traffic starts again from that call. I keep the search radius out of this check: a new radius rebuilds the tree, but it is no reason to discard recorded traffic.

Tests should pin the sequence above with a limit of 2, including the returned list on the quiet calls and an AgentCount of 120 at the end. They should also shrink the limit mid-run, replace one curve, and switch back to the total with a curve that gets no new points. A last case without the new argument should confirm that an empty point list still returns an empty list and leaves the colors untouched.

@@ -6,7 +6,8 @@
  * grid to pair ready agents in ID order. The parallel status update, the location update and the
  * location collection then act on the agent lists. Curve coloring keeps three caches between
  * calls: an RTree of the curves, one lock per curve, and the color map's ARGB values with their
- * count range.
+ * count range. When a caller limits coloring to recent traffic, the per-curve counts of the
+ * latest coloring calls are kept as well.
  */
 using Eto.Drawing;
 using BellaNex.Defaults.Network;
@@ -87,6 +88,11 @@
         private int _AttractivenessCacheBoundStart;
         private int _AttractivenessCacheBoundEnd;
         private bool _AttractivenessCacheValid;
+        /// <summary>
+        /// Per-curve counts of the latest ResolveCurveColors calls. Null while curves are colored by
+        /// their total agent count.
+        /// </summary>
+        private CountWindow _RecentCounts;
         /// <summary>
         /// Initialises only the caches, leaving the configuration fields and AgentsByPoint null and
         /// IsReady false.
@@ -402,7 +408,8 @@
         #region Update Curve Colors
         /// <summary>
         /// Counts the points near each walkable curve, adds them to the curve's agent count
-        /// and recolors the curves whose color index changed.
+        /// and recolors the curves whose color index changed. The index follows the total agent
+        /// count, or only the points of the latest calls when recentCalls is positive.
         /// </summary>
         /// <param name="curves">List of walkable curves</param>
         /// <param name="points">Agent locations of the current iteration</param>
@@ -410,18 +417,64 @@
         /// <param name="minCount">Agent count mapped to the first color</param>
         /// <param name="maxCount">Agent count mapped to the last color</param>
         /// <param name="searchRadius">Distance within which a point counts for a curve</param>
-        internal List<Melvofen_Network_Curve> ResolveCurveColors(List<Melvofen_Network_Curve> curves, List<Point3d> points, List<Color> walkColorMap, int minCount, int maxCount, double searchRadius = 0.001)
-        {
-            // With no curves or no points, nothing is counted or recolored and an empty list is
-            // returned.
-            if (curves == null || points == null || curves.Count == 0 || points.Count == 0)
+        /// <param name="recentCalls">Number of latest calls, this one included, whose points decide
+        /// the color; zero or less colors by the total agent count</param>
+        internal List<Melvofen_Network_Curve> ResolveCurveColors(List<Melvofen_Network_Curve> curves, List<Point3d> points, List<Color> walkColorMap, int minCount, int maxCount, double searchRadius = 0.001, int recentCalls = 0)
+        {
+            bool windowed = recentCalls > 0;
+            // With no curves or no point list, nothing is counted or recolored and an empty list
+            // is returned. An empty point list does the same unless coloring is limited to recent
+            // calls, because then the oldest counts still have to drop out.
+            if (curves == null || points == null || curves.Count == 0 || (points.Count == 0 && !windowed))
             {
                 return new List<Melvofen_Network_Curve>(curves?.Count ?? 0);
             }
+            int[] counts = CountPointsPerCurve(curves, points, searchRadius);
+            // Counts accumulate across calls: a curve holding 4 that gets 3 new points ends with
+            // 7, whether or not coloring is limited to recent calls.
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (counts[i] != 0)
+                    curves[i].AgentCount += counts[i];
+            }
+            if (windowed) PushRecentCounts(curves, counts, recentCalls);
+            int[] argbColors = ResolveColorArgb(walkColorMap, minCount, maxCount, out bool colorsChanged);
+            // A held window means that recent counts decide the colors now or did so before this
+            // call. In both cases an index can move without new points, so every curve is checked.
+            bool checkAll = colorsChanged || _RecentCounts != null;
+            if (!windowed) _RecentCounts = null;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                var curveRef = curves[i];
+                if (curveRef == null) continue;
+                // A curve is skipped only if no full check is due, it was colored before
+                // (LinkIndex not negative) and it got no new points, since its index cannot have
+                // moved.
+                if (!checkAll && curveRef.LinkIndex >= 0 && counts[i] == 0) continue;
+                double shownCount = windowed ? _RecentCounts.Totals[i] : curveRef.AgentCount;
+                int colorIndex = ColorIndexForCount(shownCount, minCount, maxCount, argbColors.Length);
+                int argb = argbColors[colorIndex];
+                // Writes are skipped when both the index and the ARGB value match and a color is
+                // already set.
+                if (curveRef.LinkIndex == colorIndex && curveRef.ArgbColor == argb && !curveRef.Color.IsEmpty) continue;
+                curveRef.LinkIndex = colorIndex;
+                curveRef.ArgbColor = argb;
+                curveRef.Color = System.Drawing.Color.FromArgb(argb);
+            }
+            return curves;
+        }
+        /// <summary>
+        /// Counts the points within the search radius of each curve. The returned array is new on
+        /// every call and indexed like the curve list.
+        /// </summary>
+        private int[] CountPointsPerCurve(List<Melvofen_Network_Curve> curves, List<Point3d> points, double searchRadius)
+        {
+            int[] counts = new int[curves.Count];
+            // Without points every count is zero and the tree is not needed.
+            if (points.Count == 0) return counts;
             RTree curveIndex = EnsureCurveIndexTree(curves, searchRadius);
             // Read after EnsureCurveIndexTree, so the lock array matches the tree just returned.
             object[] locks = _CurveIndexLocks;
-            int[] counts = new int[curves.Count];
             object countsLock = new object();
             // Per-thread count buffers, merged under a single lock.
             System.Threading.Tasks.Parallel.For(
@@ -465,32 +518,7 @@
                         }
                     }
                 });
-            // Counts accumulate across calls: a curve holding 4 that gets 3 new points ends with
-            // 7.
-            for (int i = 0; i < curves.Count; i++)
-            {
-                if (counts[i] != 0)
-                    curves[i].AgentCount += counts[i];
-            }
-            int[] argbColors = ResolveColorArgb(walkColorMap, minCount, maxCount, out bool colorsChanged);
-            for (int i = 0; i < curves.Count; i++)
-            {
-                var curveRef = curves[i];
-                if (curveRef == null) continue;
-                // A curve is skipped only if the colors are unchanged, it was colored before
-                // (LinkIndex not negative) and it got no new points, since its index cannot have
-                // moved.
-                if (!colorsChanged && curveRef.LinkIndex >= 0 && counts[i] == 0) continue;
-                int colorIndex = ColorIndexForCount(curveRef.AgentCount, minCount, maxCount, argbColors.Length);
-                int argb = argbColors[colorIndex];
-                // Writes are skipped when both the index and the ARGB value match and a color is
-                // already set.
-                if (curveRef.LinkIndex == colorIndex && curveRef.ArgbColor == argb && !curveRef.Color.IsEmpty) continue;
-                curveRef.LinkIndex = colorIndex;
-                curveRef.ArgbColor = argb;
-                curveRef.Color = System.Drawing.Color.FromArgb(argb);
-            }
-            return curves;
+            return counts;
         }
         /// <summary>
         /// Per-thread count buffer for the parallel curve counting.
@@ -502,6 +530,52 @@
             /// </summary>
             internal readonly int[] Counts;
             internal CountBuffer(int size) => Counts = new int[size];
+        }
+        /// <summary>
+        /// Adds the counts of the current call to the recent counts, starting over when the curve
+        /// list no longer holds the same instances.
+        /// </summary>
+        private void PushRecentCounts(List<Melvofen_Network_Curve> curves, int[] counts, int recentCalls)
+        {
+            if (_RecentCounts == null || !HoldsSameCurves(_RecentCounts.CurveRefs, curves))
+                _RecentCounts = new CountWindow(curves);
+            _RecentCounts.Push(counts, recentCalls);
+        }
+        /// <summary>
+        /// Count arrays of the latest coloring calls, oldest first, with their sum per curve.
+        /// </summary>
+        private sealed class CountWindow
+        {
+            /// <summary>
+            /// Curve instances the counts belong to, in list order.
+            /// </summary>
+            internal readonly Melvofen_Network_Curve[] CurveRefs;
+            /// <summary>
+            /// Sum of all held count arrays, indexed like CurveRefs.
+            /// </summary>
+            internal readonly int[] Totals;
+            private readonly Queue<int[]> _Calls = new Queue<int[]>();
+            internal CountWindow(List<Melvofen_Network_Curve> curves)
+            {
+                CurveRefs = curves.ToArray();
+                Totals = new int[curves.Count];
+            }
+            /// <summary>
+            /// Takes over the array of the current call and drops the oldest ones beyond the limit.
+            /// </summary>
+            internal void Push(int[] counts, int callLimit)
+            {
+                _Calls.Enqueue(counts);
+                Accumulate(counts, 1);
+                // A loop, because a limit lowered between calls can expire several arrays at once.
+                while (_Calls.Count > callLimit)
+                    Accumulate(_Calls.Dequeue(), -1);
+            }
+            private void Accumulate(int[] counts, int sign)
+            {
+                for (int i = 0; i < counts.Length; i++)
+                    Totals[i] += sign * counts[i];
+            }
         }
         /// <summary>
         /// Returns the cached RTree when it still matches the curves and radius; otherwise rebuilds it
@@ -543,16 +617,22 @@
         /// </summary>
         private bool IsCurveIndexTreeCurrent(List<Melvofen_Network_Curve> curveRefs, double searchRadius)
         {
-            if (_CurveIndexTree == null
-                || _CurveIndexLastRefs == null
-                || _CurveIndexLastRefs.Length != curveRefs.Count
-                || !_CurveIndexSearchRadius.Equals(searchRadius))
+            if (_CurveIndexTree == null || !_CurveIndexSearchRadius.Equals(searchRadius))
+                return false;
+            return HoldsSameCurves(_CurveIndexLastRefs, curveRefs);
+        }
+        /// <summary>
+        /// True if the remembered curves are the same instances in the same order as the list.
+        /// </summary>
+        private static bool HoldsSameCurves(Melvofen_Network_Curve[] lastRefs, List<Melvofen_Network_Curve> curveRefs)
+        {
+            if (lastRefs == null || lastRefs.Length != curveRefs.Count)
                 return false;
             for (int i = 0; i < curveRefs.Count; i++)
             {
-                // Reference comparison means replacing any list element forces a rebuild, while
+                // Reference comparison means replacing any list element counts as a change, while
                 // changing the geometry of an existing instance does not.
-                if (!ReferenceEquals(_CurveIndexLastRefs[i], curveRefs[i])) return false;
+                if (!ReferenceEquals(lastRefs[i], curveRefs[i])) return false;
             }
             return true;
         }
@@ -609,7 +689,7 @@
         #region Serialization & Utility Methods
         /// <summary>
         /// Deep-copies agents, programs and environment while sharing the path network and
-        /// defaults. The copy starts with empty caches and IsReady true.
+        /// defaults. The copy starts with empty caches, no recent curve counts and IsReady true.
         /// </summary>
         internal Melvofen_Network_Simulation Clone()
         {
@@ -648,7 +728,8 @@
         /// <summary>
         /// Counts the nodes near each curve by putting the points in a fresh RTree and searching it
         /// with each curve's inflated box, adds those counts to the curves' totals and colors every
-        /// curve. Nothing is cached between calls.
+        /// curve by its total. Nothing is cached between calls, and the recent counts kept for
+        /// ResolveCurveColors are neither used nor changed.
         /// </summary>
         internal List<Melvofen_Network_Curve> ComputeCurveWeights(List<Melvofen_Network_Curve> list, List<Point3d> nodeList, List<System.Drawing.Color> colorMap, double gridSize = 0.001)
         {
